The oscillator tests check a single shape of input only. The CCI only ever sees rising closes, so its negative side and the Red-then-Green colouring on a recovery are never checked. StdDev and the Bollinger bands only ever run with a three-bar window, so nothing shows that the window length actually changes the results. I'd like cases for a falling CCI and for two-bar StdDev and Bollinger windows, with hand-computed values and the colours that follow. A sign slip or a hard-wired window would then fail the suite instead of passing unnoticed.

The suite runs each study through Host.Run on short synthetic series and compares the plotted values with numbers worked out by hand. The CCI case feeds 10, 11, 12, 12, 12, so every non-zero value it checks is positive. Because of that, the colour expectation only ever sees two rises followed by two falls. A CCI that took an absolute value would still give 0, 200/3, 100, 50, 0 on that input. The negative half of the oscillator is simply never exercised.

StdDev and both Bollinger cases all set Period = 3. The later flat Bollinger check switches to Period = 2, but it uses equal closes with NumStdDev = 0, so every band just equals the mean of identical numbers. An implementation that ignored Period and always used three bars would still pass everything here. That is a real gap, because the window length is the main setting these studies expose.

I want the new cases to sit beside the ones they extend, not in a separate theory. Each existing test spells out its arithmetic in a comment, and a parameterised table would lose that. So I'm adding three facts: one after the CCI test, one after the StdDev test and one after the first Bollinger test. I'm also adding a sentence to the header comment saying the suite covers a falling CCI and two-bar windows.

For the falling CCI I mirror the rising input: closes 12, 11, 10, 10, 10 with Period 3. Closes gives each bar a high and low one point either side of the close, so the typical price is the close. Bar 0 gives 0. At bar 1 the window 12, 11 has SMA 11.5 and mean deviation 0.5, so (11 − 11.5)/(0.015·0.5) = −200/3. At bar 2 the window 12, 11, 10 has SMA 11 and mean deviation 2/3, so −1/0.01 = −100. At bar 3 the window 11, 10, 10 has SMA 31/3 and mean deviation 4/9, so (−1/3)/(1/150) = −50. The flat final window gives 0. Under the existing direction rule the colours are null, Red, Red, Green, Green. This input avoids any bar where the value repeats, so I'm not asserting a tie rule the suite has never pinned down for CCI.

For StdDev with Period 2 I use closes 1, 3, 4, 8. The population deviations are 0 at bar 0, then 1 for the window 1, 3, then 0.5 for 3, 4, then 2 for 4, 8. A three-bar window would give sqrt(14/3) at bar 3, not 2, so the values alone tell the two lengths apart. For colours I assert only bars 2 and 3, a fall to Yellow and a rise to SteelBlue. The existing test shows bar 1 left uncoloured at Period 3, but it is unclear whether that depends on the bar index or on the period. Guessing would make the test assert more than the code promises.

For the Bollinger bands I use Period 2 and NumStdDev 1 on closes 4, 2, 3. Bar 0 has all three bands at 4. Bar 1 has mean 3 and deviation 1, so the bands are 4, 3, 2. Bar 2 has mean 2.5 and deviation 0.5, so the bands are 3, 2.5, 2. At bar 2 the upper band falls from 4 to 3 and the middle band falls from 3 to 2.5, so both should be Yellow. The lower band stays at 2. Under the tie rule the flat test already establishes, that gives SteelBlue. I check these three brushes the same way the flat test does, with PlotBrushes.Select over GetValueAt(2). This also confirms the lower band's tie behaviour when the series is moving rather than flat.

All the expected numbers are exact in binary or already written as divisions the existing tests use, such as 200 / 3.0. So TestBars.Values should compare cleanly. Every call I use, including Host.Run, TestBars.Closes, Values, Brushes, GetValueAt and the brush names from the static import, already appears in the file in the same form. No new using directive is needed.

@@ -2,7 +2,9 @@
  * Runs each oscillator and band study through Host.Run on short TestBars series. It checks the
  * plotted values against hand-computed numbers and the brushes set bar by bar. Closes gives each
  * bar a high and low one point either side of its close, so the CCI's typical price equals the
- * close. In the expected brush arrays, null marks a bar the study leaves uncoloured.
+ * close. In the expected brush arrays, null marks a bar the study leaves uncoloured. The CCI is
+ * run on falling closes as well as rising ones, and StdDev and the bands also run on two-bar
+ * windows, so a sign slip or an ignored Period shows up in the values.
  */
 using System.Linq;
 using NinjaTrader.NinjaScript;
@@ -31,6 +33,19 @@
 		}
 
 		[Fact]
+		public void CciGoesNegativeOnFallingClosesAndTurnsGreenAsItRecovers()
+		{
+			var cci = new VELROZACCI { Period = 3 };
+			Host.Run(cci, TestBars.Closes(12, 11, 10, 10, 10));
+
+			// The mirror of the rising case. At bar 3 the window 11, 10, 10 has SMA 31/3 and mean
+			// deviation 4/9, so (10 − 31/3) / (0.015 · 4/9) = −50. The flat final window gives 0.
+			TestBars.Values(cci.Value, 0, -200 / 3.0, -100, -50, 0);
+			// The falls to −200/3 and −100 are Red, and the rises to −50 and 0 are Green.
+			Assert.Equal(new[] { null, Red, Red, Green, Green }, TestBars.Brushes(cci.PlotBrushes[0], 5));
+		}
+
+		[Fact]
 		public void StdDevIsThePopulationDeviationColouredFromBarTwo()
 		{
 			var stdDev = new VELROZAStdDev { Period = 3 };
@@ -42,6 +57,19 @@
 			// Bar 1 rises from 0 yet stays uncoloured. From bar 2 on, a rise gives SteelBlue and a
 			// fall gives Yellow.
 			Assert.Equal(new[] { null, null, SteelBlue, Yellow, SteelBlue }, TestBars.Brushes(stdDev.PlotBrushes[0], 5));
+		}
+
+		[Fact]
+		public void StdDevFollowsThePeriodWithATwoBarWindow()
+		{
+			var stdDev = new VELROZAStdDev { Period = 2 };
+			Host.Run(stdDev, TestBars.Closes(1, 3, 4, 8));
+
+			// Each window holds two closes, so the deviation is half their distance: 1 for 1, 3,
+			// 0.5 for 3, 4 and 2 for 4, 8. A three-bar window would give sqrt(14/9) at bar 3.
+			TestBars.Values(stdDev.Value, 0, 1, 0.5, 2);
+			// The fall at bar 2 gives Yellow and the rise at bar 3 gives SteelBlue.
+			Assert.Equal(new[] { Yellow, SteelBlue }, new[] { 2, 3 }.Select(i => stdDev.PlotBrushes[0].GetValueAt(i)));
 		}
 
 		[Fact]
@@ -59,6 +87,21 @@
 			Assert.Equal(new[] { null, null, SteelBlue, Yellow }, TestBars.Brushes(bands.PlotBrushes[0], 4));
 			Assert.Equal(new[] { null, null, SteelBlue, SteelBlue }, TestBars.Brushes(bands.PlotBrushes[1], 4));
 			Assert.Equal(new[] { null, null, Yellow, SteelBlue }, TestBars.Brushes(bands.PlotBrushes[2], 4));
+		}
+
+		[Fact]
+		public void TwoBarBollingerBandsFollowThePeriodAndKeepAnUnchangedLowerBandUp()
+		{
+			var bands = new VELROZABollingerBand { Period = 2, NumStdDev = 1 };
+			Host.Run(bands, TestBars.Closes(4, 2, 3));
+
+			// Bar 1 has mean 3 and deviation 1, and bar 2 has mean 2.5 and deviation 0.5.
+			TestBars.Values(bands.UpperBand, 4, 4, 3);
+			TestBars.Values(bands.MiddleBand, 4, 3, 2.5);
+			TestBars.Values(bands.LowerBand, 4, 2, 2);
+			// At bar 2 the upper and middle bands fall and take Yellow. The lower band stays at 2
+			// and takes SteelBlue.
+			Assert.Equal(new[] { Yellow, Yellow, SteelBlue }, bands.PlotBrushes.Select(p => p.GetValueAt(2)));
 		}
 
 		[Fact]
